Saving a view whose definition lists the same column twice can lose that column. If it is new to the view, it never gets stored; if it is already stored, earlier pending changes are forgotten. Such a save should keep the column, with its last entry winning.

In SaveView every incoming column ends up with a DataRow, either a fresh one with isInsert set or one already in dtViewColumns. The deletion marker is set to false on it, and when isInsert is false the row gets AcceptChanges so that the marker write alone does not leave it Modified. That is right for a row just loaded from the database. It is wrong for a row that this same loop has already filled, because AcceptChanges commits everything pending on the row, not only the marker. I expect the lookup to find rows added earlier in the loop, since DataTable.Select covers Added rows, so a repeated column reaches this line with isInsert false.

Take an empty stored view and a definition listing Products.Title twice. The first entry builds a row, which is in state Added once it joins the table. Under the present lines the second entry calls AcceptChanges on it, so it becomes Unchanged, and later field writes can only make it Modified. The save then probably issues an UPDATE that matches nothing, or no statement at all, and Title is missing or the save fails. With the new lines filledRows already holds the row, AcceptChanges is skipped, and the row stays Added and can be inserted. For a column already stored, the first entry still accepts the marker and the second leaves the row Modified with its original values intact.

I considered skipping the repeated entry altogether, but that would make the first entry win, while today the later writes land on top of the earlier ones. Checking for RowState Added would cover only new columns and still commit the pending changes of a stored one. Remembering the rows themselves covers both, and needs no second notion of which names count as equal, because it relies on whatever row the lookup returned.

A definition without repeats behaves as before: each existing row is seen once, so filledRows.Add returns true and the marker is accepted. The default views are saved through this method too, so that path matters. A repeat still uses up a display index, which can leave a gap but keeps the order. A test should save a new column listed twice and expect one stored row with the last entry's values, then repeat that for a stored column.

@@ -626,6 +626,10 @@
 
             var markedForDeletionColumn = AddDeletedColumnToTable(dtViewColumns);
 
+            // Rows already filled from viewDO. A column listed twice leads to the same row again,
+            // and that row then carries pending changes that must survive until SaveChanges.
+            HashSet<DataRow> filledRows = new HashSet<DataRow>();
+
             // Display indexes are renumbered from 0 in viewDO.ViewColumns order, so three columns
             // get 0, 1 and 2 whatever indexes they had before.
             int displayIndex = 0;
@@ -646,10 +650,14 @@
                     isInsert = true;
                 }
 
-                // The marker write is committed at once on an existing row, so it alone does not
-                // leave the row Modified; only the field writes below can.
+                // The marker write is committed at once on a stored row, so it alone does not
+                // leave the row Modified; only the field writes below can. This is done only the
+                // first time a row is met: committing it again would turn an Added row into an
+                // Unchanged one, which is never inserted, and would drop the pending state of a
+                // Modified one. For a repeated column the last entry's values win.
                 drExisting[markedForDeletionColumn] = false;
-                if (isInsert == false)
+                bool isFirstFill = filledRows.Add(drExisting);
+                if (isInsert == false && isFirstFill)
                 {
                     drExisting.AcceptChanges();
                 }
